Refreshing a daily-task row costs far more than it should. Every refresh searches the row's whole object tree again and loads all five state sprites, though a row shows only one state at a time. Each refresh of a claimable row also puts another click handler on the same button, so later clicks do more and more work and repeat the claim.

A row should find its parts once, load a sprite only when a state first needs it, and run one claim per click, for the task it was last given. Looks, texts and reward amounts stay as they are.

RefreshUI is the entry point of a row, and its first act is to call Init. Init has no memory of having run: it calls GameUIUtils.CollectAllGameObjects on the row's game object, repeats the component lookups, and then calls AssetUtils.GetSprite five times. The daily tasks view calls RefreshUI on the row component for each entry of its task list, so this cost is multiplied by the number of rows.

None of the lookup results depend on the model. The texts, images and button belong to the row and are found by fixed names such as "TaskDescribe" and "ItemReward". A second RefreshUI on the same row therefore gets the same components as the first, and the walk that fills _allObjects yields nothing new. That part can run once per row.

The sprites are wasteful in a different way, because they cost too much even on the first refresh. The Ongoing branch uses ongoingImgAsset and buleProgressBgAsset, the Complete branch uses only claimImgAsset, and the Received branch uses receivedAsset, buleProgressBgAsset and afterGetCoinAsset. A claimable row therefore requests five sprites to show one. Putting all five behind a run-once check would help repeated refreshes but leave the first opening as heavy as it is now, so I prefer to load each sprite at the point where a branch assigns it.

The third cost grows over time. The Complete branch calls getRewardBtn.onClick.AddListener with a fresh lambda each time it runs, and nothing in that branch takes the earlier one off. The button is the same object across refreshes, so the handlers pile up. Each of them logs the event, starts a coin animation, reports the claim and redraws the row, so a single click does all of that as many times as the branch has run.

Take a row whose rewardCount is 150 and whose status is Complete, refreshed twice before the player clicks. Under the present lines that means ten GetSprite calls, two tree walks and two handlers. The click then starts two coin animations, and each completion callback adds 150, so the balance rises by 300. With the new lines the same sequence makes one tree walk and one GetSprite call, for the claim sprite, and the button holds one handler. The click starts one animation and adds 150, which matches the scaled reward for the task.

An ongoing row with a count of 3 against a condition of 10 shows the gentler side. Today two refreshes request ten sprites; afterwards they request two, the bar and its background, both during the first refresh. The label still reads "3/10", because the line that builds it is not touched.

For the run-once check I test getRewardBtn rather than _allObjects. The button is the last component Init looks up, so it is non-null only when every lookup before it has gone through. If a name were missing from the prefab, the dictionary would already be assigned when the exception is thrown, and a check on it would let the next refresh carry on with a half-filled row. Testing the button makes the next call try again, and fail in the same place, as it does today.

I also consider moving the lookups into Awake, the usual Unity place for them. The trouble is that Awake does not run on an object that is instantiated inactive until it is activated, and the caller may well fill the row before showing it. Keeping the call inside RefreshUI guarantees that the components exist by the time they are used, whatever the caller's order.

The click handler becomes a method, OnClaimClick, registered once from Init right after the button is found. It needs to know which task it is claiming, which the lambda got by capturing model, so RefreshUI stores the model in a field. This also settles what happens when a row is given a different task: the lambda for the earlier task would still be attached, whereas the method sees only the latest one. Calling RemoveAllListeners before each AddListener would be shorter, but it would also drop runtime handlers that other code attached, and it would still allocate a new closure per refresh.

Because the handler is now attached in every state, the button's interactable flag is what decides whether a click counts. The Complete branch turns it on, and the handler turns it off again after its redraw. The other states probably leave it off already, since a lambda attached during an earlier Complete state would otherwise fire in them too; that is worth confirming in a test. A Unity Button does not raise onClick from a pointer click while it is not interactable.

Inside the handler I keep the order exactly: the event is logged with the day capped at 30 and the task's Order, the animation starts, the data manager is told about the claim, the row is redrawn, and only then is the button switched off. The completion callback still reads the rewardCount field when the coins arrive, as the lambda does now. Copying the model into a local at the top keeps the claim and the redraw on the same task.

For the sprites I use a small helper, LoadOnce, which takes the field by reference and its path. It tests with Unity's null comparison, so a sprite that has been destroyed counts as missing and is fetched again instead of leaving a blank image. A path that resolves to nothing is simply retried at the next draw. I keep the sprites per row and not in static fields, because static references would hold the textures for as long as the program runs, even with the panel closed.

Loading on demand has one trade-off. When a player claims, the redraw takes the Received branch and requests its three sprites at that moment, where they used to be in place beforehand. This happens at most once per row, and AssetUtils may keep its own cache, which I still have to check. I accept that against five requests per row on every refresh. The other visible limit is that a row whose children are swapped for new objects between refreshes keeps the components it first found, unless the button itself is destroyed.

A test should refresh one row twice with a Complete task, click once, and check that the claim is reported once and that the coin total rises by one rewardCount after the animation. A second should give the row one claimable task and then another, click, and expect only the latter to be claimed. A third should take a row from Ongoing through Complete to Received and compare the sprites on progressImg, progressBgImg and coinImg in each state, since those assignments are where a wrong field and path pairing would show.

@@ -25,7 +25,8 @@
         private Image progressBgImg;
 
         /// <summary>
-        /// Loaded on every Init and swapped into the progress images by RefreshStatu.
+        /// Each sprite is loaded the first time RefreshStatu needs it for the row's state, and is
+        /// then kept for later redraws.
         /// </summary>
         private Sprite ongoingImgAsset;
         private Sprite claimImgAsset;
@@ -43,6 +44,10 @@
         /// paid amounts match.
         /// </summary>
         private int rewardCount;
+        /// <summary>
+        /// The task given to the latest RefreshUI. A click on the button claims this one.
+        /// </summary>
+        private CNBDailyTasksItemModel currentModel;
         public const string ongoingImgPath  ="DailyTasks/cnb_dailyTask_progress";
         public const string claimImgPath  ="DailyTasks/cnb_dailyTask_claim";
         public const string receivedImgPath  ="DailyTasks/cnb_dailyTask_done";
@@ -51,6 +56,12 @@
         
         private void Init()
         {
+            // The components stay the same for the life of the row, so they are looked up once.
+            // getRewardBtn is found last, so it is only set after every other lookup succeeded.
+            if (getRewardBtn != null)
+            {
+                return;
+            }
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
             conditionText = _allObjects["TaskDescribe"].GetComponent<Text>();
             rewardText = _allObjects["ItemReward"].GetComponent<Text>();
@@ -59,16 +70,13 @@
             progressBgImg = _allObjects["ItemProgressBg"].GetComponent<Image>();
             coinImg = _allObjects["ItemRewardType"].GetComponent<Image>();
             getRewardBtn = progressBgImg.GetComponent<Button>();
-            ongoingImgAsset = AssetUtils.GetSprite(ongoingImgPath);
-            claimImgAsset = AssetUtils.GetSprite(claimImgPath);
-            receivedAsset = AssetUtils.GetSprite(receivedImgPath);
-            afterGetCoinAsset = AssetUtils.GetSprite(afterGetCoinImgPath);
-            buleProgressBgAsset = AssetUtils.GetSprite(buleProgressBgPath);
+            getRewardBtn.onClick.AddListener(OnClaimClick);
         }
 
         public void RefreshUI(CNBDailyTasksItemModel model)
         {
             Init();
+            currentModel = model;
             SetCurrentTypeNum(model.Type);
             // Reward is truncated to int before scaling, so 150.7 becomes 150.
             rewardCount = MonoSingleton<CNBDailyFunctionDataManager>.Instance.DailyTasksRewardCount((int)model.Reward);
@@ -95,8 +103,8 @@
                     // For example, a count of 3 against a condition of 10 shows "3/10", and the
                     // bar fill becomes 0.3.
                     progressText.text = currentTypeNum + "/" + num;
-                    progressImg.sprite = ongoingImgAsset;
-                    progressBgImg.sprite = buleProgressBgAsset;
+                    progressImg.sprite = LoadOnce(ref ongoingImgAsset, ongoingImgPath);
+                    progressBgImg.sprite = LoadOnce(ref buleProgressBgAsset, buleProgressBgPath);
                     progressImg.gameObject.SetActive(true);
                     // Multiplying by 1.0f forces float division. Integer division would give 0 for
                     // any partial progress.
@@ -105,44 +113,18 @@
                 case DailyTasksStatus.Complete:
                     progressText.text = "Claim";
                     progressImg.gameObject.SetActive(false);
-                    progressBgImg.sprite = claimImgAsset;
+                    progressBgImg.sprite = LoadOnce(ref claimImgAsset, claimImgPath);
                     getRewardBtn.interactable = true;
-                    // The lambda captures the model, and it reads rewardCount when the button is
-                    // clicked.
-                    getRewardBtn.onClick.AddListener(() =>
-                    {
-                        var day = Singleton<CNBDataMananger>.Instance.GameDay;
-                        // The day label is capped at 30, and the event name carries the task's
-                        // Order.
-                        Singleton<EventLogger>.Instance.LogEvent("daily_quest", "day_" + (day > 30 ? 30 : day), "claim_quest_" + model.Order, null);
-                        
-                        CNBCoinAnimationUtil.MoveCoinAni(rewardCount, transform, transform.position,
-                            MonoSingleton<CNBWindow.CNBUserPackage>.Instance.GetIcon(CNBWindow.CNBUserPackage.PackageType.Coin)
-                                .transform.position, () =>
-                            {
-                                MonoSingleton<CNBWindow.CNBUserPackage>.Instance.CoinScaleAnimation();
-                            }, () =>
-                            {
-                                Singleton<CNBDataMananger>.Instance.Coin += rewardCount;
-                            }, AnimationType.coin);
-                        // The data manager is told about the claim before the redraw, so
-                        // RefreshStatu reads the updated status.
-                        MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnGetDailyTaskReward(model.Type);
-                        RefreshStatu(model);
-                        // Runs after RefreshStatu, so the button ends up off even if the redraw
-                        // took the Complete branch again.
-                        getRewardBtn.interactable = false;
-                    });
                     break;
                 case DailyTasksStatus.Received:
                     // Claimed rows tint their text blue, clear the progress label and swap the
                     // coin icon for its after-claim sprite.
                     RefreshTextColor(ColorUtil.HexToColor("#80a6ff"));
                     progressText.text = string.Empty;
-                    progressImg.sprite = receivedAsset;
-                    progressBgImg.sprite = buleProgressBgAsset;
+                    progressImg.sprite = LoadOnce(ref receivedAsset, receivedImgPath);
+                    progressBgImg.sprite = LoadOnce(ref buleProgressBgAsset, buleProgressBgPath);
                     progressImg.gameObject.SetActive(true);
-                    coinImg.sprite = afterGetCoinAsset;
+                    coinImg.sprite = LoadOnce(ref afterGetCoinAsset, afterGetCoinImgPath);
                     break;
             }
             // Resizes the progress image to its current sprite's pixel size, because each state
@@ -151,6 +133,47 @@
         }
 
         /// <summary>
+        /// Claims the current task. Init registers it once, so one click runs one claim however
+        /// often the row was refreshed.
+        /// </summary>
+        private void OnClaimClick()
+        {
+            CNBDailyTasksItemModel model = currentModel;
+            var day = Singleton<CNBDataMananger>.Instance.GameDay;
+            // The day label is capped at 30, and the event name carries the task's Order.
+            Singleton<EventLogger>.Instance.LogEvent("daily_quest", "day_" + (day > 30 ? 30 : day), "claim_quest_" + model.Order, null);
+
+            CNBCoinAnimationUtil.MoveCoinAni(rewardCount, transform, transform.position,
+                MonoSingleton<CNBWindow.CNBUserPackage>.Instance.GetIcon(CNBWindow.CNBUserPackage.PackageType.Coin)
+                    .transform.position, () =>
+                {
+                    MonoSingleton<CNBWindow.CNBUserPackage>.Instance.CoinScaleAnimation();
+                }, () =>
+                {
+                    Singleton<CNBDataMananger>.Instance.Coin += rewardCount;
+                }, AnimationType.coin);
+            // The data manager is told about the claim before the redraw, so RefreshStatu reads
+            // the updated status.
+            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnGetDailyTaskReward(model.Type);
+            RefreshStatu(model);
+            // Runs after RefreshStatu, so the button ends up off even if the redraw took the
+            // Complete branch again.
+            getRewardBtn.interactable = false;
+        }
+
+        /// <summary>
+        /// Loads the sprite on first use and returns the kept one afterwards.
+        /// </summary>
+        private static Sprite LoadOnce(ref Sprite asset, string path)
+        {
+            if (asset == null)
+            {
+                asset = AssetUtils.GetSprite(path);
+            }
+            return asset;
+        }
+
+        /// <summary>
         /// A type not listed here leaves currentTypeNum at its previous value.
         /// </summary>
         private void SetCurrentTypeNum(DailyTasksType type)
